The quick cash discount box on the sale document can only add. Pressing Enter puts the typed amount on top of whatever cash discount the product rows already hold, so a mistyped or renegotiated figure has to be corrected row by row.

Let Ctrl+Enter in that box replace instead: all cash discount on the product rows, including amounts typed by hand, is dropped, and the typed amount is spread over the rows as usual. Ctrl+Enter with zero should simply remove it. Document totals must follow in every case. Plain Enter keeps working exactly as it does today.

The handler for the cash discount box reacts to Return and reads the amount from numApplyCashDiscount. It weighs each product row by its positive net, rounds that row's share to two decimals and adds it to the figure already in the CashDiscAmount cell. That addition is the source of the awkwardness: there is no way to tell the box that the new figure is meant to stand in place of the old one.

Take two rows with nets of 300 and 100. Entering 20 gives them 15 and 5. If the agreed discount then becomes 40, typing 40 and pressing Enter adds 30 and 10, so the rows end at 45 and 15, which is 60 in all. To reach 40 the user has to work out the difference and enter 20, or open each row and fix it there. With two rows that is a nuisance; with thirty it is a real chance of saving a wrong bill.

Zero does not help either. At present a zero amount suppresses the key, resets the field and moves to the save action, and the rows are left alone. So the box can put a cash discount on but has no plain gesture for taking it off again.

I want the second gesture to sit on the same key, because the user's hands are already there and the form needs no new control. KeyEventArgs already carries the Control state, and the handler tests only KeyCode, so today Ctrl+Enter does exactly what Enter does. Giving it a meaning of its own changes behaviour only for someone who holds Ctrl, and Enter alone keeps adding. The thing to check is whether the form or the numeric box claims Ctrl+Enter for something else before this handler runs; probably not, but it is worth one look.

The obvious shortcut would be a single pass in which replace mode assigns the share rather than adding it. I decide against that for two reasons. Rows with no positive net are skipped by the loop, so a row whose old discount had eaten its whole net would keep that discount. And the weights would come from nets that the old discounts have already lowered.

So replacing becomes two steps: first remove the cash discount from every product row that holds one, then let the existing calculation run. After the first step the current cash amount of each row is zero, so the existing addition yields just the share, and the spreading formula needs no second variant. In the example, the rows go from 15 and 5 to 0 and 0, and then to 30 and 10.

The benefit of clearing first shows when the old discount was uneven. Suppose the rows would net 300 and 100 without cash discount, and the second carries 60 typed by hand, leaving it at 40. Spreading 20 over 300 and 40 would give 17.65 and 2.35, while over 300 and 100 it gives 15 and 5. This relies on the Net cell following a change to the row's discount, which it probably does through the grid's own change handling, and that has to be confirmed. If Net lagged behind, the shares would still come to the entered amount within rounding, only with the older weights.

Removing a discount has to touch the same things that applying one does: the amount cell, the percent cell, the discount collection in the Discount cell's Tag and the discount shown from its TotalAmount. Writing that sequence twice invites the two copies to drift, so I move it into one method that takes a row and the cash amount the row should end with. The loop calls it with the increased amount and the removal calls it with 0. The product value and quantity are still read before any cell is written, as they are now.

The removal visits only rows whose cash discount amount is not zero. That leaves the blank last row alone, along with any row that has no figures yet, where converting an empty product value to a number would throw. A row with a cash percent but a zero amount is also left as it is, since nothing is being taken off there. Where an amount is removed, the percent goes to zero too, which is what applying an amount already does.

There are situations where replacing has nothing to act on: read mode, and a grid with no row before the last. I fold both into the flag itself, so that there Ctrl+Enter is just Enter. A zero then still resets the field and goes to the save action as today, and a nonzero amount still meets the existing early return. Above all, a stored document being viewed never has its grid altered by this key.

The early return for a net total that is not positive needs more care. Today it leaves before any row has changed, so nothing has to be refreshed. In replace mode the old discounts are gone by then, and returning straight away would leave the total labels showing a discount the rows no longer have. So in that case I refresh the totals, put the cursor back and return. The typed amount stays in the box, because it was not applied to anything. The comment above that check says the key is not suppressed, which stops being true for replacing, so it has to be reworded.

The three total calculations are therefore needed from more than one point, and so is the closing sequence of refreshing, resetting the box and focusing the save button. I give each its own small method, keeping the present order of calls. A zero amount in replace mode runs the removal and then that same closing sequence, so the user lands where an ordinary discount would leave them. All of this works on dgvProducts only; the exchange grid still takes part in the totals but its rows are not altered, just as now.

One risk is that Ctrl+Enter on an untouched box, which resets to 0.00, removes discounts without asking. I accept that: it takes a deliberate modifier, it never acts in read mode, and the result shows at once in the rows and the totals. A confirmation would slow down the very correction this is meant to speed up. Per-row rounding also stays as it is, so 10 over three equal nets still comes to 9.99 in either mode.

A test should pin down that Enter with 40 on rows holding 15 and 5 still gives 45 and 15, while Ctrl+Enter gives 30 and 10. It should show that Ctrl+Enter with zero leaves every product row without cash discount and that the discount, product value and tax totals agree with the rows. I would also cover a row whose old discount took its net to zero, a document where no row has a positive net after the removal, and read mode, where the rows must not change.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the sale document form. They finish a background delete, load or rebuild tab
  * contents, handle Enter-key navigation, run one-shot and blinking timers, check the typed
- * document number, refresh GST links and spread a cash discount over product rows. Most handlers
+ * document number, refresh GST links and spread a cash discount over product rows, either on top
+ * of the cash discount already there or in place of it. Most handlers
  * branch on _fmCurrentFormMode: read mode loads stored data once per document, while add and
  * update modes recompute from the grids. Tab pages use their Tag to remember which document ID
  * they last loaded. The delete handler switches to read mode, navigates to a record, then starts
@@ -394,13 +395,22 @@
         /// On Enter, a zero amount resets the field and focuses the save action. Otherwise the
         /// amount is added to the existing cash discount of each row with a positive net, in
         /// proportion to that net. For example, nets of 300 and 100 with 20 entered get 15 and 5.
+        /// Ctrl+Enter replaces instead of adding: the cash discount of every product row is removed
+        /// first and the amount is then spread the same way, while a zero amount only removes. For
+        /// example, rows holding 15 and 5 with 40 entered end at 30 and 10, not at 45 and 15.
         /// </summary>
         private void numApplyCashDiscount_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Return) { return; }
 
+            // Replacing needs an editable document with at least one row before the last; without
+            // that, Ctrl+Enter acts like Enter alone.
+            bool bolReplaceExisting = e.Control
+                                      && _fmCurrentFormMode != FormMode.ReadRecord
+                                      && this.dgvProducts.RowCount > 1;
+
             double dAmount = this.numApplyCashDiscount.Value;
-            if (dAmount == 0)
+            if (dAmount == 0 && !bolReplaceExisting)
             {
                 e.SuppressKeyPress = true;
                 this.numApplyCashDiscount.Text = "0.00";
@@ -413,6 +423,20 @@
             if (iLimit <= 0 || _fmCurrentFormMode == FormMode.ReadRecord)
             { return; }
 
+            if (bolReplaceExisting)
+            {
+                e.SuppressKeyPress = true;
+                Cursor.Current = Cursors.WaitCursor;
+
+                // Removed before the nets are read, so the old discounts do not affect the shares.
+                ClearCashDiscountOfProductRows();
+                if (dAmount == 0)
+                {
+                    FinishCashDiscountEntry();
+                    return;
+                }
+            }
+
             double dTotalForDistributeProportionate = 0, dNet;
             for (iCtr = 0; iCtr < iLimit; iCtr++)
             {
@@ -421,10 +445,18 @@
                 { dTotalForDistributeProportionate += dNet; }
             }
 
-            // Without a positive net total there is nothing to divide by, so the method returns
-            // and the key is not suppressed.
+            // Without a positive net total there is nothing to divide by, so the method returns.
+            // When adding, nothing has changed and the key is not suppressed. When replacing, the
+            // old discounts are already gone, so the totals must follow; the amount stays typed.
             if (dTotalForDistributeProportionate <= 0)
-            { return; }
+            {
+                if (bolReplaceExisting)
+                {
+                    RefreshTotalsAfterCashDiscount();
+                    Cursor.Current = Cursors.Default;
+                }
+                return;
+            }
 
             e.SuppressKeyPress = true;
             Cursor.Current = Cursors.WaitCursor;
@@ -432,26 +464,67 @@
             {
                 dNet = MyCore.GetDouble(this.dgvProducts[PDC.Net, iCtr].FormattedValue);
                 if (dNet <= 0) { continue; }
-                double dListValue = Convert.ToDouble(this.dgvProducts[PDC.ProductValue, iCtr].FormattedValue), dListQty = Convert.ToDouble(this.dgvProducts[PDC.QuantityValue, iCtr].FormattedValue), dCurrCashAmount = Convert.ToDouble(this.dgvProducts[PDC.CashDiscAmount, iCtr].FormattedValue);
+                double dCurrCashAmount = Convert.ToDouble(this.dgvProducts[PDC.CashDiscAmount, iCtr].FormattedValue);
                 // Each share is rounded to 2 decimals on its own, so the shares can differ from
                 // the entered amount; 10 over three equal nets gives 3.33 each, 9.99 in all.
                 dCurrCashAmount += Math.Round((dNet * dAmount) / dTotalForDistributeProportionate, 2);
 
-                this.dgvProducts[PDC.CashDiscAmount, iCtr].Value = dCurrCashAmount;
-                this.dgvProducts[PDC.CashDiscPercent, iCtr].Value = 0.00;
-                // The Discount cell's Tag holds the line's discount collection. Updating it with
-                // percent 0 and the new amount recomputes it, and its TotalAmount becomes the
-                // shown discount.
-                LIDataCollection objLIData = this.dgvProducts[PDC.Discount, iCtr].Tag as LIDataCollection;
-                DocDBOperation.UpdateCashDiscountToCollectionAndRefresh(objLIData, 0, dCurrCashAmount, dListValue, dListQty);
-                this.dgvProducts[PDC.Discount, iCtr].Value = objLIData.TotalAmount;
-            }
-
-            // The discount, product value and tax totals are recomputed once, after every row has
-            // changed, over both grids.
+                SetCashDiscountOfProductRow(iCtr, dCurrCashAmount);
+            }
+
+            FinishCashDiscountEntry();
+        }
+
+        /// <summary>
+        /// Makes the given amount the whole cash discount of one product row and refreshes the
+        /// row's shown discount.
+        /// </summary>
+        private void SetCashDiscountOfProductRow(int iRowIndex, double dCashAmount)
+        {
+            double dListValue = Convert.ToDouble(this.dgvProducts[PDC.ProductValue, iRowIndex].FormattedValue);
+            double dListQty = Convert.ToDouble(this.dgvProducts[PDC.QuantityValue, iRowIndex].FormattedValue);
+
+            this.dgvProducts[PDC.CashDiscAmount, iRowIndex].Value = dCashAmount;
+            this.dgvProducts[PDC.CashDiscPercent, iRowIndex].Value = 0.00;
+            // The Discount cell's Tag holds the line's discount collection. Updating it with
+            // percent 0 and the new amount recomputes it, and its TotalAmount becomes the
+            // shown discount.
+            LIDataCollection objLIData = this.dgvProducts[PDC.Discount, iRowIndex].Tag as LIDataCollection;
+            DocDBOperation.UpdateCashDiscountToCollectionAndRefresh(objLIData, 0, dCashAmount, dListValue, dListQty);
+            this.dgvProducts[PDC.Discount, iRowIndex].Value = objLIData.TotalAmount;
+        }
+
+        /// <summary>
+        /// Removes the cash discount from every product row that holds one. Totals are left to the
+        /// caller.
+        /// </summary>
+        private void ClearCashDiscountOfProductRows()
+        {
+            for (int iCtr = 0; iCtr < this.dgvProducts.RowCount; iCtr++)
+            {
+                // Rows without a cash discount, such as the blank last row, have nothing to remove.
+                if (MyCore.GetDouble(this.dgvProducts[PDC.CashDiscAmount, iCtr].FormattedValue) == 0) { continue; }
+                SetCashDiscountOfProductRow(iCtr, 0);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the discount, product value and tax totals over both grids. Called once,
+        /// after every row has changed.
+        /// </summary>
+        private void RefreshTotalsAfterCashDiscount()
+        {
             DocumentMethods.SetNetDiscountTotal(this.dgvProducts, this.dgvProductsEx, this.lblDiscountTotalAmount, PDC);
             DocumentMethods.SetNetProductValueTotal(this.dgvProducts, this.dgvProductsEx, this.lblProdValueTotal, PDC);
             DocumentMethods.SetNetTaxTotal(this.dgvProducts, this.dgvProductsEx, this.lblTaxTotalAmount, PDC);
+        }
+
+        /// <summary>
+        /// Refreshes the totals, resets the amount field and moves focus to the save action.
+        /// </summary>
+        private void FinishCashDiscountEntry()
+        {
+            RefreshTotalsAfterCashDiscount();
 
             this.numApplyCashDiscount.Text = "0.00";
             DocumentMethods.FocusSaveOrPrintButton(this.cmdSave, this.cmdSavePrint, PreferenceSetting.Default.SaleDefaultSaveActionIndex);
